When a SmartLink stops answering mid-request, or sends only part of a reply, the read after a command polls forever. The request never finishes, IsBusy stays set, and every later command is refused as busy. Callers need an optional `ReplyTimeout` setting that caps how long one reply may take. When it runs out, the request should end with the usual connection-lost error. Leaving it unset should keep today's unlimited wait.

ReadBytesFromStream spins in a `while (true)` loop. It goes back to the top whenever `inputStream.CanRead` is false or `IsDataAvailable()` reports nothing, and again while fewer than five bytes or fewer than `currBuffer[3] + currBuffer[4] + 6` bytes have arrived. The only exits are a whole reply, a read that returns zero or less, or an exception. A device that goes silent produces none of these. Process therefore never reaches the lines that clear IsBusy and call the operation callback. Every later Process call then gets SMARTLINK_BUSY. Disconnect clears IsBusy, but the spinning read probably keeps running on its captured stream.

The read path already has a way to give up. It throws Java.IO.IOException, and its own catch turns that into a BLUETOOTH_CONNECTION_LOST result. Process then clears IsBusy and delivers that result. A time limit only has to throw the same exception, so the error handling and what callers receive stay the same. I considered a separate timeout error, but I would have to invent a new enum value that callers do not know about. I also considered adding a delay to the polling loop. That changes the polling behaviour without bounding the wait, so it does not solve the problem.

The option becomes a public nullable TimeSpan on the class, named ReplyTimeout, with a default of null. Existing callers, including the protocol tests that connect and call Process, keep the unlimited wait unless they opt in. Null, zero and negative values all mean no limit, so a careless zero does not fail every request at once. I copy the value into locals when the read starts, together with a start time from DateTime.UtcNow. Changing the property during a read therefore has no effect on that read. The check sits at the top of the loop, before the data-available test. It covers both a device that sends nothing and a device that stops partway: the `downloadedLength < 5` path also returns to the top, so it is checked too. One case stays open. ReadAsync is only called after IsDataAvailable says bytes are waiting, so a read that blocks inside ReadAsync is not interrupted. That case should be rare. The class header comment says a reply is read until it is whole, and the loop comment says the loop polls until data is available, so both need mending.

Here is a concrete case: ReplyTimeout is two seconds, and the device answers with ten bytes whose bytes 3 and 4 are 0 and 20. The reply is complete only at 26 bytes. Today the loop waits forever with IsBusy true. With the option, the next pass after two seconds throws. The caller gets BLUETOOTH_CONNECTION_LOST, and IsBusy is false, so the next command can run. With ReplyTimeout left null, the same input behaves exactly as today.

A test should check three things. A silent peer with a short timeout yields BLUETOOTH_CONNECTION_LOST and leaves IsBusy false. A following Process is not refused as busy. A reply that arrives whole before the timeout is still parsed as before.

@@ -5,8 +5,9 @@
  * Link-level events go to the state callback stored by the latest GetPairedDevices,
  * ConnectToSmartLink or Disconnect call, and Process also uses that callback for its Bluetooth-off
  * and not-connected errors. One request runs at a time, guarded by IsBusy, and each reply is read
- * until its header's length shows it is whole. System Bluetooth broadcasts are also received, so
- * an ACL disconnect of the chosen device drops the socket.
+ * until its header's length shows it is whole or, when ReplyTimeout is set, until that time runs
+ * out. System Bluetooth broadcasts are also received, so an ACL disconnect of the chosen device
+ * drops the socket.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -63,6 +64,13 @@
         public bool IsBusy { get; private set; } = false;
 
         /// <summary>
+        /// Longest time one reply may take, counted from the start of its read. Null, zero or
+        /// negative waits without limit, as before. When it runs out, Process reports
+        /// BLUETOOTH_CONNECTION_LOST and clears IsBusy, so the next request can run.
+        /// </summary>
+        public TimeSpan? ReplyTimeout { get; set; } = null;
+
+        /// <summary>
         /// Registers this instance on the application context for adapter state, connection state
         /// and ACL connect and disconnect broadcasts, so OnReceive runs for them.
         /// </summary>
@@ -374,10 +382,19 @@
                 // The stream is the socket's own and is not closed here, so later replies can be
                 // read.
                 Stream inputStream = _btSocket.InputStream;
+                // The timeout is read once, so changing ReplyTimeout does not affect a read in
+                // progress.
+                TimeSpan? timeout = ReplyTimeout;
+                bool hasTimeout = timeout.HasValue && timeout.Value > TimeSpan.Zero;
+                DateTime startedAt = DateTime.UtcNow;
                 // Polls in a tight loop with no delay until data is available, appending each read
-                // after the bytes already held.
+                // after the bytes already held, and gives up once the reply timeout, if any, has
+                // passed.
                 while (true)
                 {
+                    if (hasTimeout && DateTime.UtcNow - startedAt > timeout.Value)
+                        throw new Java.IO.IOException("No whole reply received within the reply timeout");
+
                     //Wait for receiving the data. Steams.CanRead should be set only after activated. 
                     if (inputStream.CanRead == false || !inputStream.IsDataAvailable())
                         continue;
